The radial menu always starts its first icon straight above the tap point and lays the others out clockwise from there. With only a few actions, the spacing is capped at 45 degrees, so the icons bunch up on one side of the tap point and the menu looks lopsided. Designers want an optional setting that spreads such short arcs evenly on both sides instead. Existing scenes must keep their current layout unless they turn it on.

In Attenuate the angular step is 360/numCircles, capped by Utils.Min at maxAngle, which is 45. Each item then sits at startAngle + i * -angleStep, measured from straight up, and startAngle is a private float with no initializer, so it is zero unless it is set somewhere else. When the items fill the ring, the starting point hardly matters. When the cap applies, the arc only covers part of the circle and hangs entirely to one side of startAngle. Three items get 0, -45 and -90, so the group sits at the top and to one side of the tap point rather than around the top.

I want a public inspector toggle, centerArc, that defaults to false so every existing prefab lays out exactly as it does today. When it is on, the start of a partial arc shifts by half the arc's span, (numCircles - 1) * angleStep / 2, so the middle item, or the gap between the two middle items, lands on startAngle. I considered changing startAngle itself inside UseCircle. But that field is not exposed, and the shift depends on the capped step that Attenuate already computes. Keeping the offset in a local arcStart inside Attenuate leaves startAngle meaning the same thing and keeps the arithmetic in one place.

The condition for a partial arc needs care. Comparing angleStep * numCircles with 360 can come out a hair under 360 for an uncapped step because of float rounding, and that would needlessly rotate a full ring. So I test the cap itself: maxAngle * numCircles < 360f. That is true exactly when 360/numCircles exceeds maxAngle, which is when Utils.Min picks maxAngle. At the boundary, 8 * 45 is exactly 360, so a full ring of eight stays put. I also require numCircles > 1. With one item the offset would be zero anyway, and with none the loop does not run. The comment about item 0 sitting at startAngle becomes conditional and needs mending.

Here are two examples with startAngle at zero and the default maxAngle. For three items the step is 45. Today the angles are 0, -45 and -90. With centerArc on, arcStart is 0 + 2 * 45 * 0.5 = 45, so the angles are 45, 0 and -45, which is symmetric about straight up. For ten items the step is 36, and 45 * 10 = 450 is not below 360. No offset applies, and the angles stay at 0, -36 and so on, with or without the toggle.

A test should pin three things. With the toggle off, three items stay at 0, -45 and -90. With it on, they move to 45, 0 and -45. With eight or more items, the angles are the same whichever way the toggle is set. Radius, scale and alpha do not change, because the offset only touches the angle passed to Quaternion.AngleAxis. Callers that call UseCircle and Show get the same return values and visibility as before.

@@ -33,6 +33,13 @@
     private float startAngle;
 
     /// <summary>
+    /// When set, an arc that does not fill the whole circle (the step is capped at maxAngle) is
+    /// centred on startAngle instead of starting there, so the items spread evenly to both sides.
+    /// Off by default, which keeps item 0 at startAngle.
+    /// </summary>
+    public bool centerArc = false;
+
+    /// <summary>
     /// Largest angular gap, in degrees, between neighbouring items.
     /// </summary>
     private float maxAngle = 45f;
@@ -78,6 +85,13 @@
             angleStep = 360f / numCircles;
         }
         angleStep = Utils.Min(angleStep, maxAngle);
+        // With centerArc, a partial arc is shifted by half its span so its middle lies at
+        // startAngle: 3 items 45 degrees apart go from startAngle+45 to startAngle-45. A full ring
+        // (numCircles*maxAngle of 360 or more) keeps item 0 at startAngle.
+        float arcStart = startAngle;
+        if (centerArc && numCircles > 1 && maxAngle * numCircles < 360f) {
+            arcStart += (numCircles - 1) * angleStep * 0.5f;
+        }
         for (int i = 0; i < numCircles; i++) {
             UIControl control = GetControl("item"+i, false);
             // Each item gets a rank from a fixed random value seeded by its index and showCount,
@@ -97,9 +111,9 @@
             // from the centre along its own angle.
             float scale = alpha * alpha;
             control.transform.localScale = new Vector3(scale, scale, scale);
-            // Item 0 sits at startAngle measured from straight up (0, radius), and each later item
-            // steps by -angleStep about the z axis.
-            float angle = startAngle + i * -angleStep;
+            // Item 0 sits at arcStart measured from straight up (0, radius), which is startAngle
+            // unless centerArc shifted it, and each later item steps by -angleStep about the z axis.
+            float angle = arcStart + i * -angleStep;
             float radius = endRadius * alpha;
             Vector3 position = new Vector3(0f, radius, 0f);
             position = Quaternion.AngleAxis(angle, new Vector3(0f, 0f, 1f)) * position;
